Cloning a target with the copy helper loses every ProcessPac setting on it. The clone reads as an Air instruction with a Normal search, no gas cup search, no target function properties and default tool geometry, whatever the original holds. Anyone who copies a search or process target then has to set it all up again by hand. The clone should carry the original's stored ProcessPac values exactly as they are stored. Keys the original lacks should stay absent on the clone. The same copy should also be available between two targets that already exist.

Today CreateCopy builds a new RsRobTarget from the original's frame, name, external axes and configuration data. It declares that robtarget in the task, wraps it in a new RsTarget on the same work object and adds it to the task's targets. It then sets the clone's reference frame to the inverted orientation of its own pose. A comment states plainly that lead-in, lead-out and tool geometry are not cloned. None of the five attributes this class manages is carried over either: instruction type, search type, gas cup search, target function properties and tool geometry properties.

The cause is simply that nothing ever reads the original's attributes. Every getter in the class falls back to a default when its key is missing, so the clone reads as a fresh target rather than failing. GetInstructionType gives Air and GetSearchType gives Normal. IsGasCupSearch gives false. GetRsTargetFunctionProperties gives null, and GetGeometryProperties gives a newly constructed ProcessPacToolGeometryProperties. The data loss is silent.

The obvious fix the file invites is to call the getters on the original and the setters on the clone. I am not doing that, for three reasons. First, the getters turn "absent" into a default, and the setters would then write that default. A target with no stored tool geometry properties would come out of the copy with a key present. Second, SetRsTargetFunctionProperties serializes a CleanCopy of the function rather than the stored XML. A round trip through deserialize and serialize could therefore change what is stored, and it would drop anything that does not deserialize cleanly. Third, both setters skip the write when serialization fails, so a failed round trip leaves nothing on the clone.

So the copy works on the stored values, one key at a time, and keeps absence as absence. For each key, if the source holds it, the value is read with the same Read call the getter uses and written with the matching Write call. Ints use ReadIntAttribute and WriteIntAttribute. The bool uses ReadBool and WriteBool. Both XML properties use ReadString and WriteString. If the source does not hold the key, it is removed from the destination, but only when the destination actually has it. That way Remove is never called on a missing key. I do not know whether Remove tolerates a missing key, and checking ContainsAttributeKey first avoids the question.

I want the copy to be usable outside CreateCopy as well. A caller who has built a replacement target some other way can then move the ProcessPac settings across. It becomes a public extension method on RsTarget that takes a destination target. Removing keys the source lacks is what makes that case correct. Without it, a destination that already had, say, function properties would keep them, and the two targets would read differently after the copy. For a freshly created clone the removal branch finds nothing to remove and does nothing.

There is one subtle read. The int and bool reads take a default, and that default only matters if a key is present but its value cannot be read as the requested type. What ReadIntAttribute does in that case still has to be checked, but it probably returns the default. The copy should then produce what the getter on the source would produce. So it should use the same defaults as the getters, not an arbitrary 0 or false. To stop the two from drifting apart, I am pulling those defaults into private constants next to the keys: Air for the instruction type, Normal for the search type and false for gas cup search. GetInstructionType, GetSearchType and IsGasCupSearch then read through those constants. Their results do not change, since the constants hold exactly the values written inline today. The comments above the first two getters still say Air and Normal, which stays true.

IsGasCupSearch has an unused GasCupSearch parameter. It is public and callers may pass it, so I leave the signature alone and only swap the literal false for the constant.

The string copy deserves an example of its own, because ReadGeometryPropertiesAttribute treats a present but empty string differently from a missing key. Take an original whose ppSearchToolProperties key holds an empty string. GetGeometryProperties on it returns null, since the key is present, Value.Length is 0, and toolGeometryProperties stays null. Under the present CreateCopy, the clone has no key, so its GetGeometryProperties returns a default ProcessPacToolGeometryProperties. Under the new code the empty string is copied as it is, so the clone also returns null, matching the original. Copying raw strings keeps the two identical even in this odd case. Deserializing and serializing again would not: the setter would never write an empty string, and the getter would hand back a default.

A more ordinary example is an original on which SetSearchType was called with something other than Normal, and on which SetRsTargetFunctionProperties and SetGeometryProperties both succeeded. Today the clone reports Normal, HasRsTargetFunctionProperties is false, GetRsTargetFunctionProperties is null, and GetGeometryProperties is a default object. After the change, ppSearchType on the clone holds the same integer, so GetSearchType returns the same enum value. ppTargetFunctionProperties and ppSearchToolProperties hold the same XML text, so Has returns true and both getters deserialize to objects equal to what the original yields. An original that never had an instruction type stored keeps that key absent on the clone, and both read Air.

Inside CreateCopy the copy runs after the clone has been added to the task and after its reference frame has been set. The attributes are independent of the frame, so the order between those two does not matter. Running the copy last keeps the existing sequence of declaring the robtarget, creating and adding the target, and setting the frame exactly as it is. The comment that says geometry is not cloned becomes false and has to go. I am replacing it with a statement of what is copied, and that only values kept under this class's keys are copied. Where lead-in and lead-out data live is not settled by anything here. They are probably part of the target function properties, which would mean they now come along, but that still has to be checked, so the new comment makes no promise about them. The class summary also gets a sentence saying that clones carry these values, since it describes how the class stores its data.

This does change what CreateCopy's callers observe: a clone now reads the original's ProcessPac settings instead of defaults. That is the point of the task. The name, frame, external axes, configuration data, work object, task registration and inverted reference frame of the clone stay as they are. No key string changes, so values already stored in stations remain readable, and the stored format is untouched because strings move across byte for byte.

A test should pin down several cases. First, a clone of a target with all five values set reads back equal values through every getter. Second, a clone of a target with none of them set has no keys at all, with HasRsTargetFunctionProperties false. Third, the empty geometry string case returns null on both targets. Fourth, calling the public copy onto an existing target that already holds function properties, from a source that holds none, leaves the destination with no function properties.

@@ -11,6 +11,7 @@
     /// Extension methods that keep ProcessPac data on an RsTarget as named attributes and edit its
     /// frames. Values are found by these key strings, so renaming a key makes values already stored
     /// under the old key unreadable, and the getters then fall back to their defaults.
+    /// Copies of a target made with CreateCopy carry these stored values over as they are.
     /// </summary>
     public static class RsTargetPPExtensions
     {
@@ -20,12 +21,18 @@
         private const string cKeySearchToolProperties = "ppSearchToolProperties";
         private const string cKeyTargetFunctionProperties = "ppTargetFunctionProperties";
 
+        // Values the getters return for a missing key. Copying uses the same values, so a copy
+        // reads a stored value the same way the getter on the original does.
+        private const PpInstructionType cDefaultInstructionType = PpInstructionType.Air;
+        private const PpSearchType cDefaultSearchType = PpSearchType.Normal;
+        private const bool cDefaultGasCupSearch = false;
+
         // PpInstructionType
 
         public static PpInstructionType GetInstructionType(this RsTarget Target)
         {
             // A target with no stored instruction type reads as Air.
-            return (PpInstructionType)Target.ReadIntAttribute(cKeyInstructionType, (int)PpInstructionType.Air);
+            return (PpInstructionType)Target.ReadIntAttribute(cKeyInstructionType, (int)cDefaultInstructionType);
         }
         public static void SetInstructionType(this RsTarget Target, PpInstructionType InstructionType)
         {
@@ -35,7 +42,7 @@
         public static PpSearchType GetSearchType(this RsTarget Target)
         {
             // A target with no stored search type reads as Normal.
-            return (PpSearchType)Target.ReadIntAttribute(cKeySearchType, (int)PpSearchType.Normal);
+            return (PpSearchType)Target.ReadIntAttribute(cKeySearchType, (int)cDefaultSearchType);
         }
         public static void SetSearchType(this RsTarget Target, PpSearchType SearchType)
         {
@@ -45,7 +52,7 @@
         public static bool IsGasCupSearch(this RsTarget Target, bool GasCupSearch)
         {
             // A missing attribute reads as false.
-            return Target.ReadBool(cKeyGasCupSearch, false);
+            return Target.ReadBool(cKeyGasCupSearch, cDefaultGasCupSearch);
         }
         public static void SetIsGasCupSearch(this RsTarget Target, bool GasCupSearch)
         {
@@ -249,9 +256,74 @@
             // orientation of its own pose.
             SetReferenceFrameToInvertOfTarget(ClonedRsTarget);
 
-            // Note: Lead-in and lead-out and tool geometry from the original target are not cloned
+            // The ProcessPac values stored on the original (instruction type, search type, gas cup
+            // search, target function properties and tool geometry properties) are copied to the
+            // clone as stored. Only values kept under the keys of this class are copied; data stored
+            // anywhere else is not.
+            Target.CopyProcessPacDataTo(ClonedRsTarget);
 
             return ClonedRsTarget;
+        }
+
+        /// <summary>
+        /// Copies the ProcessPac values stored on Target to Destination: instruction type, search
+        /// type, gas cup search flag, target function properties and tool geometry properties.
+        /// Stored strings are copied as they are, without being deserialized and serialized again.
+        /// A key that Target does not hold is removed from Destination, so that afterwards both
+        /// targets read the same values and fall back to the same defaults.
+        /// </summary>
+        public static void CopyProcessPacDataTo(this RsTarget Target, RsTarget Destination)
+        {
+            CopyIntAttribute(Target, Destination, cKeyInstructionType, (int)cDefaultInstructionType);
+            CopyIntAttribute(Target, Destination, cKeySearchType, (int)cDefaultSearchType);
+            CopyBoolAttribute(Target, Destination, cKeyGasCupSearch, cDefaultGasCupSearch);
+            CopyStringAttribute(Target, Destination, cKeyTargetFunctionProperties);
+            CopyStringAttribute(Target, Destination, cKeySearchToolProperties);
+        }
+
+        private static void CopyIntAttribute(RsTarget Source, RsTarget Destination, string Key, int Default)
+        {
+            if (Source.Attributes.ContainsAttributeKey(Key))
+            {
+                Destination.WriteIntAttribute(Key, Source.ReadIntAttribute(Key, Default));
+            }
+            else
+            {
+                RemoveAttributeIfPresent(Destination, Key);
+            }
+        }
+
+        private static void CopyBoolAttribute(RsTarget Source, RsTarget Destination, string Key, bool Default)
+        {
+            if (Source.Attributes.ContainsAttributeKey(Key))
+            {
+                Destination.WriteBool(Key, Source.ReadBool(Key, Default));
+            }
+            else
+            {
+                RemoveAttributeIfPresent(Destination, Key);
+            }
+        }
+
+        private static void CopyStringAttribute(RsTarget Source, RsTarget Destination, string Key)
+        {
+            // An empty stored string is copied too, so the copy reads it the same way as the source.
+            if (Source.Attributes.ContainsAttributeKey(Key))
+            {
+                Destination.WriteString(Key, Source.ReadString(Key, string.Empty));
+            }
+            else
+            {
+                RemoveAttributeIfPresent(Destination, Key);
+            }
+        }
+
+        private static void RemoveAttributeIfPresent(RsTarget Target, string Key)
+        {
+            if (Target.Attributes.ContainsAttributeKey(Key))
+            {
+                Target.Remove(Key);
+            }
         }
 
     }
